Loading a session that has no saved give-up data leaves the cat's unhappiness exactly as the previously played session left it. If the manager lives through a switch from one save to a fresh one, the fresh one starts with someone else's unhappy points, and the next save then stores them for good. A later load that finds no entry should put the manager back to the state it had before anything was loaded. The very first load without an entry must keep leaving the manager alone, and existing saves must load as they do now.

The load path asks SaveFunction for the entry under CAT_GIVE_UP_DATA_SAVE_KEY and hands the result to OnLoadData only when it is not null. When nothing is stored, the method simply ends. The header comment describes this as intended: a missing save leaves the manager untouched. That is right for a manager that has just come to life, because whatever it holds at that moment is its proper starting state.

It stops being right on the second load. "Untouched" then means "still holding what the last session put there", either from an earlier snapshot or from play since then. A missing entry is the way a session says that it has no unhappiness yet, and the present code cannot express that. Since saving takes a snapshot of the same manager under the same key, the leftover values are then written into the new session and look like genuine progress from that point on.

Take a manager whose CurrentUnhappyPoint is 0 when the first load runs, and a stored snapshot with 7. The load applies 7. Now the game loads a session without an entry: the present lines get null, skip the if block, and CurrentUnhappyPoint stays 7. Under the new lines the first load remembers the 0 before it applies the 7, and the second load hands the remembered snapshot to OnLoadData, so the value is 0 again. If the very first load finds nothing and the manager holds 2, both the present and the new lines leave it at 2.

The fallback needs a starting state from somewhere. Zeroing the values in this class would be a guess, since the manager may well start from something else, and adding a reset to the manager would spread the knowledge over two classes. GiveUpSaveData already is a flat copy of the manager's counters and flags, and OnLoadData already accepts one, so a snapshot taken at the right moment does the job with the types at hand. CurrentState needs no extra care either, because the comment on the type says OnLoadData derives it from CurrentUnhappyPoint.

The right moment is the start of the first load, before SaveFunction is asked for anything. Capturing in OnEnable is tempting, but a manager on the same GameObject may not have finished its own setup by then, and the remembered state would be too early. Capturing at the first load also gives me the distinction I need for free: if the snapshot is created by this very call, there is nothing to undo and the manager stays as it is. Calling OnLoadData with its own values there would probably be harmless, but it would also refresh the state and signal where nothing happens today.

One ordering detail becomes important. OnEnable calls base.OnEnable() first and only then looks up the manager. If the base class starts a load right away while enabling, the field is still null. Today such a load gets away with it as long as no entry exists, but the capture reads the manager on every first load and would throw. So the lookup has to come before the base call. GetComponent does not depend on anything the base does, and RequireComponent makes sure it finds something.

The remembered snapshot lives in a private field and is never passed to SaveFunction, so the stored format and the key do not change and old saves read as before. Disabling and enabling the component keeps the field, which is what I want, because the starting state belongs to the lifetime of the component. CatAdoptJob adds this component at runtime, so for that path the starting state is what the manager holds when the first load after adoption comes. I expect that to follow closely on the component being added, but it still has to be checked; if much play happens before any load, those values count as the start.

A reload within the same session deserves a thought too. If a session has never been saved and is loaded again, the manager now returns to its starting state instead of keeping the unsaved play. That matches what loading does whenever an entry exists, where unsaved changes are also overwritten, so the two cases become consistent.

Tests should pin down four sequences: a first load without an entry changes nothing; a first load with an entry applies it; an entry followed by a missing one brings back the values from before the first load; and two missing loads with changes in between end at the starting values. A fifth should load a stored entry after such a restore and find it applied, which shows that the fallback does not get in the way of later loads.

@@ -1,8 +1,10 @@
 /*
  * Saves and loads GiveUpCatManager's unhappiness state as one GiveUpSaveData snapshot under a
  * single save key. The ISaveSession methods do the work, and the coroutine overrides call them and
- * finish at once. On load a missing save leaves the manager untouched. Otherwise the manager
- * copies the fields back and refreshes its state and signal.
+ * finish at once. On load the manager copies the saved fields back and refreshes its state and
+ * signal. A missing save leaves the manager untouched on the first load. On any later load it
+ * puts the manager back to the state it had before the first one, so that the unhappiness of
+ * one session does not leak into the next.
  */
 using System.Collections;
 using TalviNex.Save;
@@ -16,12 +18,19 @@
         private const string CAT_GIVE_UP_DATA_SAVE_KEY = "System_Cat_Give_Up_Data";
 
         private GiveUpCatManager _giveUpCatManager;
+
+        /// <summary>
+        /// The manager's state right before the first load, or null while no load has run.
+        /// It stays in memory only and is never written under the save key.
+        /// </summary>
+        private GiveUpSaveData _startingData;
         
         protected override void OnEnable()
         {
+            // RequireComponent keeps a GiveUpCatManager on this GameObject for this lookup.
+            // It comes before the base call because every first load reads the manager.
+            _giveUpCatManager = GetComponent<GiveUpCatManager>();
             base.OnEnable();
-            // RequireComponent keeps a GiveUpCatManager on this GameObject for this lookup.
-            _giveUpCatManager = GetComponent<GiveUpCatManager>();
         }
 
         void ISaveSession.Save()
@@ -32,10 +41,20 @@
 
         void ISaveSession.Load()
         {
+            // Has to run before any saved value reaches the manager.
+            bool isFirstLoad = TryCaptureStartingData();
+
             SaveFunction.Load(CAT_GIVE_UP_DATA_SAVE_KEY, out GiveUpSaveData giveUpSaveData);
             if (giveUpSaveData != null)
             {
                 _giveUpCatManager.OnLoadData(giveUpSaveData);
+                return;
+            }
+
+            // On the first load the manager still is in its starting state.
+            if (!isFirstLoad)
+            {
+                RestoreStartingData();
             }
         }
         
@@ -52,8 +71,32 @@
         }
 
         /// <summary>
+        /// Remembers the manager's current state if no load has run yet.
+        /// Returns true only for the call that took the snapshot.
+        /// </summary>
+        private bool TryCaptureStartingData()
+        {
+            if (_startingData != null)
+            {
+                return false;
+            }
+
+            _startingData = new GiveUpSaveData(_giveUpCatManager);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops what earlier sessions left in the manager, for a session without saved data.
+        /// </summary>
+        private void RestoreStartingData()
+        {
+            _giveUpCatManager.OnLoadData(_startingData);
+        }
+
+        /// <summary>
         /// Flat copy of the manager's counters and flags. CurrentState is not stored because
-        /// OnLoadData derives it again from CurrentUnhappyPoint.
+        /// OnLoadData derives it again from CurrentUnhappyPoint. The saver also keeps one copy in
+        /// memory as the starting state for later loads that find no save.
         /// </summary>
         public class GiveUpSaveData
         {
